The rules for fading page backgrounds are written out twice for rectangles and twice for quarter-moon bands: once for callers that go by the fascicle alone, and once for callers that also consider the page info. The only real difference is which flag turns fading on, yet the lighter tone, the colour order and the axis are all repeated. A correction to one copy can easily miss the other, and backgrounds would then drift apart. Each shape's fading should be defined in one place. Existing calls must keep working and produce exactly the same components, colours and borders as today.

The two flag-driven rectangle methods do the same job behind different conditions. CreateRectangleByPageInfo fades when fascicle.FadeBandColor or pageInfo.FadeBandColor is set, and CreateRectangleByFasicle fades only on the fascicle flag. After that check, both run a switch over FadeDirection with the same four cases, the same horizontal fallback and the same solid rectangle when fading is off. The quarter-moon methods repeat the pattern: they set the same properties, choose the same shape type for each side and lighten the same slot, and only the condition differs.

The cause is that each public method mixes two decisions. One is whether fading applies, which depends on the objects passed in. The other is what a faded component looks like, which depends only on colour, geometry, border and direction or side. Because the second decision sits inside the first, supporting another source for the flag has meant copying the whole body.

The expression for the lighter tone makes this worse. ControlPaint.Light(ControlPaint.LightLight(backColor)) stands in every direction and in both fallbacks, ten times across the two rectangle methods, usually with the same Italian remark beside it. Adjusting how pale the faded side gets means finding all ten, and a missed one would show only for one direction on one kind of page.

I want the public methods to answer only the first question and pass a plain boolean to a private method that answers the second. For rectangles that is CreateRectangleWithFade, which keeps the switch. For bands it is CreateAVBandWithFade, which keeps the left and right branches. The public signatures stay as they are, including the spelling of CreateRectangleByFasicle, since renaming it would gain nothing and could break callers.

The code suggests a shorter route: let the fascicle-only methods call the page-info methods with some page info whose flag is off. I reject that because it needs either a made-up EditorialPageInfo or a null that is dereferenced as soon as the fascicle flag is off. A boolean says exactly what the shared code needs, and the drawing choice no longer has to know about either model type.

I also considered building the gradient from an axis and a swap flag and dropping the switch altogether. It would be shorter, but the cases read well as they are: each names its direction and shows which colour goes into which slot. With the lighter tone computed once into a local before the switch, every case fits on one line, and that removes most of the noise without hiding the mapping.

One detail must not be smoothed over. Rectangles apply LightLight first and Light second, while bands apply Light first and LightLight second. The two orders may well look alike, but ControlPaint converts colours at each step, so I don't want to assume they round to the same value for every input. I therefore keep two small tone methods, GetRectangleFadeColor and GetBandFadeColor, and note the difference in their comments. Merging them would be a visual decision, and this work shouldn't make it by accident.

Take a rectangle with backColor Color.Navy, fascicle flag off, page flag on and direction RightToLeft. Today CreateRectangleByPageInfo returns a gradient rectangle whose BackColor1 is Light(LightLight(Navy)), whose BackColor2 is Navy and whose mode is Horizontal. Afterwards the condition evaluates to true, fadeColor holds that same Light(LightLight(Navy)), and the RightToLeft case passes fadeColor first and backColor second with the same mode. If the same fascicle goes to CreateRectangleByFasicle, fade is false both before and after, and the result is a solid Navy rectangle whatever the direction.

For a band, take bgColor Color.Green on a left page with the fascicle flag on. Today the shape is LeftQuarterMoon with FillColor1 set to LightLight(Light(Green)) and FillColor2 left at Green. The shared method begins with both slots at bgColor, picks the same type and overwrites only FillColor1 with the same expression. On a right page it is FillColor2 that changes and FillColor1 that stays Green. With fading off, both slots stay Green.

The way null arguments behave carries over as well. The condition is still written with the fascicle first and a short-circuiting or, now as an argument at the call. A page info that is null is therefore still tolerated when the fascicle flag is on and still fails when it is off, and a null fascicle still fails. The band methods now read the flag before the shape object is created instead of after, but a caller cannot observe that, because the shape never leaves the method when an exception is thrown.

Directions without a case of their own keep their present treatment. FadeDirection.None falls out of the switch and gets the horizontal gradient with backColor first, the same as LeftToRight. One caller passes FadeDirection.ToDown, which no case names, so it probably ends up in that fallback too. Whether it ought to be vertical is a fair question, but answering it here would change what that page looks like, so I leave it alone.

A few comments need to follow the code. The remark beside the solid rectangle speaks of neither object having the flag, which is no longer the right wording once that line serves both callers; it should simply say that fading is off. The remarks about how the tone is composed belong with the two tone methods, and the overview at the top should say that the public methods decide only whether fading is on. The summaries on the public methods still describe their conditions correctly.

Tests should pin the equivalence. For both rectangle methods, with fading on, I would run the four named directions plus None and check the two colours, the gradient mode, the border, the size and the location. For bands I would check each side with fading on and off. A separate check with only the page flag set should show that the page-info methods fade and the fascicle-only methods don't, since that is the one difference between them that has to survive. Comparing each tone against its own ControlPaint expression would also catch anyone who later merges the two orders.

The risk is small because the shared bodies are the existing ones with the condition lifted out, and each public method becomes a single call. The gain is that the next adjustment to fading, whether a softer tone or another direction, is made once per shape and reaches fascicle-driven and page-driven backgrounds alike.

@@ -4,8 +4,9 @@
  * a FadeBandColor flag is on. One checks the fascicle alone and the other checks either the
  * fascicle or the page info. FadeDirection then picks which colour slot gets the lighter tone and
  * whether the gradient runs horizontally or vertically. The band methods fill both colour slots
- * with bgColor and, under the same flags, lighten only the slot on one side. Every call returns a
- * new component.
+ * with bgColor and, under the same flags, lighten only the slot on one side. The public By methods
+ * only decide whether fading is on; one private method per shape holds the fading rules. Every call
+ * returns a new component.
  */
 using Velberel.TrainTable.Model;
 using Velberel.Utils.Fonts;
@@ -94,54 +95,47 @@
                                                                   Border border, FadeDirection fadeDirection)
         {
             //Se attivo il flag fadeband oppure il flag fade band lato pagina
-            if (fascicle.FadeBandColor || pageInfo.FadeBandColor)
+            return CreateRectangleWithFade(fascicle.FadeBandColor || pageInfo.FadeBandColor,
+                                           location, size, backColor, border, fadeDirection);
+        }
+        
+        /// <summary>
+        /// Shared by the CreateRectangleBy methods, which only decide whether fade is on. With fade
+        /// the result is a gradient whose colour order and axis follow fadeDirection; without it
+        /// the result is a solid rectangle.
+        /// </summary>
+        private static AbstractComponent CreateRectangleWithFade(bool fade, PointF location, SizeF size, Color backColor,
+                                                                 Border border, FadeDirection fadeDirection)
+        {
+            if (fade)
             {
-                // The lighter tone is always
-                // ControlPaint.Light(ControlPaint.LightLight(backColor)); each case only chooses
-                // its slot and the axis.
+                // Every case uses the same lighter tone and only chooses its slot and the axis.
+                Color fadeColor = GetRectangleFadeColor(backColor);
+
                 switch (fadeDirection)
                 {
                     // Horizontal, with backColor in the first slot and the lighter tone in the
                     // second.
                     case FadeDirection.LeftToRight:
-                        return CreateGradientRectangle(location, size, 
-                        								backColor, 
-                        								//Azzera il fade rispetto alla dominante
-                        								ControlPaint.Light(ControlPaint.LightLight(backColor)),
-                                                        border, LinearGradientMode.Horizontal);
+                        return CreateGradientRectangle(location, size, backColor, fadeColor, border, LinearGradientMode.Horizontal);
 
                     // Same axis as LeftToRight with the two colours swapped.
                     case FadeDirection.RightToLeft:
-                        return CreateGradientRectangle(location, size, 
-                        								//Azzera il fade rispetto alla dominante
-                        								ControlPaint.Light(ControlPaint.LightLight(backColor)), 
-                                                        backColor, 
-                                                        border, LinearGradientMode.Horizontal);
+                        return CreateGradientRectangle(location, size, fadeColor, backColor, border, LinearGradientMode.Horizontal);
 
                     // Vertical, with backColor first and the lighter tone second.
                     case FadeDirection.TopToBottom:
-                        return CreateGradientRectangle(location, size, 
-                        								backColor, 
-                        								//Azzera il fade rispetto alla dominante
-                        								ControlPaint.Light(ControlPaint.LightLight(backColor)),
-                                                        border, LinearGradientMode.Vertical);
+                        return CreateGradientRectangle(location, size, backColor, fadeColor, border, LinearGradientMode.Vertical);
 
                     // Vertical, with the colours of TopToBottom swapped.
                     case FadeDirection.BottomToTop:
-                        return CreateGradientRectangle(location, size, 
-                        								//Azzera il fade rispetto alla dominante
-                        								ControlPaint.Light(ControlPaint.LightLight(backColor)), 
-                                                         backColor, 
-                                                        border, LinearGradientMode.Vertical);
+                        return CreateGradientRectangle(location, size, fadeColor, backColor, border, LinearGradientMode.Vertical);
                 }
                 // Reached for None and any direction not listed, giving the same result as
                 // LeftToRight.
-                return CreateGradientRectangle(location, size, backColor, 
-                							   //Azzera il fade rispetto alla dominante
-                								ControlPaint.Light(ControlPaint.LightLight(backColor)),
-                                                border, LinearGradientMode.Horizontal);
+                return CreateGradientRectangle(location, size, backColor, fadeColor, border, LinearGradientMode.Horizontal);
             }
-            // No fade flag on either object: a solid rectangle, and fadeDirection is ignored.
+            // Fading is off: a solid rectangle, and fadeDirection is ignored.
             return CreateRectangle(location, size, border, backColor);
         }
         
@@ -154,45 +148,7 @@
                                                                  Border border, FadeDirection fadeDirection)
         {
             //Se attivo il flag FadeBandColor lato fascicolo
-            if (fascicle.FadeBandColor)
-            {
-                switch (fadeDirection)
-                {
-                    case FadeDirection.LeftToRight:
-                        return CreateGradientRectangle(location, size, backColor, 
-                        								//Azzera il fade rispetto alla dominante
-                        								ControlPaint.Light(ControlPaint.LightLight(backColor)),
-                                                        border, LinearGradientMode.Horizontal);
-
-                    case FadeDirection.RightToLeft:
-                        return CreateGradientRectangle(location, size, 
-                        								//Azzera il fade rispetto alla dominante
-                        								ControlPaint.Light(ControlPaint.LightLight(backColor)),
-                                                        backColor,
-                                                        border, LinearGradientMode.Horizontal);
-
-                    case FadeDirection.TopToBottom:
-                        return CreateGradientRectangle(location, size, backColor, 
-                        								//Azzera il fade rispetto alla dominante
-                        								ControlPaint.Light(ControlPaint.LightLight(backColor)),
-                                                        border, LinearGradientMode.Vertical);
-
-                    case FadeDirection.BottomToTop:
-                        return CreateGradientRectangle(location, size, 
-                        								//Azzera il fade rispetto alla dominante
-                        								ControlPaint.Light(ControlPaint.LightLight(backColor)),
-                                                         backColor,
-                                                        border, LinearGradientMode.Vertical);
-                }
-                // Fallback for None or unlisted directions: horizontal gradient with backColor
-                // first.
-                return CreateGradientRectangle(location, size, backColor, 
-                							//Azzera il fade rispetto alla dominante
-                								ControlPaint.Light(ControlPaint.LightLight(backColor)),
-                                                border, LinearGradientMode.Horizontal);
-            }
-            // Fascicle flag off: solid rectangle, whatever the direction.
-            return CreateRectangle(location, size, border, backColor);
+            return CreateRectangleWithFade(fascicle.FadeBandColor, location, size, backColor, border, fadeDirection);
         }
         
         /// <summary>
@@ -200,6 +156,16 @@
         /// bgColor, so the band stays solid unless the fascicle's FadeBandColor is on.
         /// </summary>
         public static AbstractShape CreateAVBandByFascicle(Fascicolo fascicle, PointF location, SizeF size,
+                                                            Color bgColor, Border border, bool isLeftPage)
+        {
+            return CreateAVBandWithFade(fascicle.FadeBandColor, location, size, bgColor, border, isLeftPage);
+        }
+        
+        /// <summary>
+        /// Shared by the CreateAVBandBy methods, which only decide whether fade is on. The side
+        /// follows isLeftPage, and fade lightens one of the two fill colours.
+        /// </summary>
+        private static AbstractShape CreateAVBandWithFade(bool fade, PointF location, SizeF size,
                                                             Color bgColor, Border border, bool isLeftPage)
         {
             AbstractShape avBand = new AbstractShape();
@@ -215,10 +181,9 @@
                 // Left page uses LeftQuarterMoon; with fading, only FillColor1 is lightened and
                 // FillColor2 keeps bgColor.
                 avBand.Type = AbstractShape.ShapeType.LeftQuarterMoon;
-				if(fascicle.FadeBandColor)
+				if(fade)
                 {
-                	// The lighter tone here is LightLight applied to Light(bgColor).
-                	avBand.FillColor1 = ControlPaint.LightLight(ControlPaint.Light(bgColor));	
+                	avBand.FillColor1 = GetBandFadeColor(bgColor);
                 }
 			}
 			else
@@ -226,9 +191,9 @@
 				// Right page uses RightQuarterMoon; with fading, FillColor2 is lightened instead
 				// and FillColor1 keeps bgColor.
 				avBand.Type = AbstractShape.ShapeType.RightQuarterMoon;
-				if(fascicle.FadeBandColor)
+				if(fade)
                 {
-                	avBand.FillColor2 = ControlPaint.LightLight(ControlPaint.Light(bgColor));	
+                	avBand.FillColor2 = GetBandFadeColor(bgColor);
                 }
 			}
 
@@ -243,32 +208,27 @@
         public static AbstractShape CreateAVBandByPageInfo(Fascicolo fascicle, EditorialPageInfo pageInfo, PointF location, SizeF size,
                                                             Color bgColor, Border border, bool isLeftPage)
         {
-            AbstractShape avBand = new AbstractShape();
-
-            avBand.Location = location;
-            avBand.Size = size;
-            avBand.FillColor1 = bgColor;
-            avBand.FillColor2 = bgColor;
-            avBand.Border = border;
-
-			if (isLeftPage)
-			{
-                avBand.Type = AbstractShape.ShapeType.LeftQuarterMoon;
-				if(fascicle.FadeBandColor || pageInfo.FadeBandColor)
-                {
-                	avBand.FillColor1 = ControlPaint.LightLight(ControlPaint.Light(bgColor));	
-                }
-			}
-			else
-			{
-				avBand.Type = AbstractShape.ShapeType.RightQuarterMoon;
-				if(fascicle.FadeBandColor || pageInfo.FadeBandColor)
-                {
-                	avBand.FillColor2 = ControlPaint.LightLight(ControlPaint.Light(bgColor));	
-                }
-			}
-
-            return avBand;
+            return CreateAVBandWithFade(fascicle.FadeBandColor || pageInfo.FadeBandColor,
+                                        location, size, bgColor, border, isLeftPage);
+        }
+        
+        /// <summary>
+        /// Lighter tone for the faded side of a rectangle: Light applied to LightLight(backColor).
+        /// </summary>
+        private static Color GetRectangleFadeColor(Color backColor)
+        {
+            //Azzera il fade rispetto alla dominante
+            return ControlPaint.Light(ControlPaint.LightLight(backColor));
+        }
+        
+        /// <summary>
+        /// Lighter tone for the faded side of a quarter-moon band: LightLight applied to
+        /// Light(bgColor). The order is the reverse of the one for rectangles, and the two may
+        /// round differently, so they are kept apart.
+        /// </summary>
+        private static Color GetBandFadeColor(Color bgColor)
+        {
+            return ControlPaint.LightLight(ControlPaint.Light(bgColor));
         }
                         
     }
